The vertical_3 chunk is hard to adjust safely. Its three camera zones tied to ChunkID + 2 each spell out the same long run of positional arguments, although only the area and one or two numbers differ. Its seven air enemies each repeat the same three flags. A tuning pass has to keep all those copies in step by eye. Each shared setup should be stated once, leaving only the differing values per zone or enemy. Zones, enemies, their values and their order must stay exactly as they are.

The part of this chunk that people tune is a list of positions and zone limits, and at present it is buried in repeated call noise. Three consecutive CameraZone constructions target ChunkID + 2, and each passes seventeen positional arguments. Comparing them, I find that only the rectangle, the sixth and seventh arguments, and the last two ever change. The other arguments, a run of null, -1 and false, are the same in all three. The air enemies are similar: seven calls to SpawnGenericEnemy_Air, each ending in false, false, true.

The cost shows when somebody changes one of the shared values. With this many unnamed arguments, a -1 in the wrong slot probably still compiles and simply gives a camera that behaves differently in one area. An air enemy with one flag flipped is just as easy to miss. The code also hides that the sixth and seventh arguments always match within each of these zones, and that the last two do as well.

I want one private helper per repeated shape. AddPlusTwoZone takes the area, the value used for the sixth and seventh arguments, and an optional value for the final two that defaults to -1. SpawnAirGroup takes any number of positions and applies the shared flags to each. I name the zone parameters pairedLimit and trailingLimit, after where they go, because the calls alone do not prove what the constructor does with them. The helper's comment states the argument positions, so a reader can check them against the constructor.

Named arguments at each call would be another way, but they would depend on the constructor's parameter names and would still repeat every shared value three times. A table of all the zones in the chunk would be worse: the ChunkID + 1 zone and the ChunkID zone fill many more slots with their own values, so a common row would need nearly every argument again. Those two keep their direct constructor calls. The ground enemies also stay direct, since their flags differ between calls and there are only four of them.

Order needs care. The zones go into cameraZoneList in sequence, and something that searches the list may well take the first match, so the three calls stay between the ChunkID + 1 zone and the ChunkID zone. Spawn order may matter too, so I do not gather all the air enemies into one call. They form three groups, split where the ground enemies fall between them, and SpawnAirGroup walks its positions in the order given. Both helpers are private, the class gains no fields, and the parameterless construction that the environment code relies on when it creates or clones this chunk is untouched.

Two examples confirm the mapping. The zone at (40, 28, 18, 25) passes 38, 38 in the middle and 46, 46 at the end today; AddPlusTwoZone with 38 and 46 builds exactly that. The zone at (54, 33, 16, 22) passes 46, 46 in the middle and -1, -1 at the end; with 46 alone, the default supplies the final pair. For enemies, the first group gives SpawnGenericEnemy_Air the positions (37, 15), (40, 18) and (39, 21) in turn, each with false, false, true, as the separate calls do now.

A test worth having would populate the chunk and pin down five zones in their present order, with the rectangle and limits of each, and then eleven enemies in their present sequence, seven of them air. The zone with 46 as its trailing value deserves its own check, because it is the only one of the three that does not use the default. The header comment says that the overrides only fill base-class data, so I extend it to cover the helpers and mention the air groups.

@@ -1,8 +1,8 @@
 /*
  * Describes one vertical endless-mode chunk. It loads a fixed level layout, registers five camera
  * zones tied to ChunkID, ChunkID + 1 or ChunkID + 2, and places eleven enemies (four ground, seven
- * air) at fixed positions. The overrides only fill base-class data, so the chunk keeps no state of
- * its own.
+ * air) at fixed positions, the air enemies in three groups. The overrides and their two private
+ * helpers only fill base-class data, so the chunk keeps no state of its own.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,14 +28,24 @@
             base.InitializeGrids();
         }
 
+        /// <summary>
+        /// Adds a camera zone tied to ChunkID + 2. pairedLimit is passed as both the sixth and the
+        /// seventh constructor argument, trailingLimit as both of the last two (-1 by default).
+        /// </summary>
+        private void AddPlusTwoZone(Rectangle area, int pairedLimit, int trailingLimit = -1)
+        {
+            cameraZoneList.Add(new CameraZone(this, area, ChunkID + 2, null, null, pairedLimit, pairedLimit, null, null, -1, false, -1, -1, -1, -1, trailingLimit, trailingLimit));
+        }
+
         public override void PopulateCameraZones()
         {
             // Rectangle takes x, y, width and height, so this zone spans columns 0 to 15 and rows
             // 4 to 20. That area holds the ground enemy spawned at (7, 19).
             cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 4, 16, 17), ChunkID + 1, null, 24, 13, 13, null, 3, -1, true, -1, -1, -1, -1, 11, 22));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(40, 28, 18, 25), ChunkID + 2, null, null, 38, 38, null, null, -1, false, -1, -1, -1, -1, 46, 46));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(54, 33, 16, 22), ChunkID + 2, null, null, 46, 46, null, null, -1, false, -1, -1, -1, -1, -1, -1));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(14, 37, 28, 10), ChunkID + 2, null, null, 38, 38, null, null, -1, false, -1, -1, -1, -1, -1, -1));
+            // Three zones share the ChunkID + 2 setup and differ only in area and limits.
+            AddPlusTwoZone(new Rectangle(40, 28, 18, 25), 38, 46);
+            AddPlusTwoZone(new Rectangle(54, 33, 16, 22), 46);
+            AddPlusTwoZone(new Rectangle(14, 37, 28, 10), 38);
             // This zone spans x 10 to 45 and y 4 to 47. It encloses the zone at (14, 37, 28, 10)
             // but not those starting at x 0, 40 or 54, and it alone is tied to ChunkID itself.
             cameraZoneList.Add(new CameraZone(this, new Rectangle(10, 4, 36, 44), ChunkID, null, null, 13, 38, 0, 3, 0.475f, true, 25, 0.6f, -1, -1, -1, -1));
@@ -44,16 +54,23 @@
         public override void PopulateEntities()
         {
             SpawnGenericEnemy_Ground(new Vector2(7, 19), false, null, true, true);
-            SpawnGenericEnemy_Air(new Vector2(37, 15), false, false, true);
-            SpawnGenericEnemy_Air(new Vector2(40, 18), false, false, true);
-            SpawnGenericEnemy_Air(new Vector2(39, 21), false, false, true);
+            SpawnAirGroup(new Vector2(37, 15), new Vector2(40, 18), new Vector2(39, 21));
             SpawnGenericEnemy_Ground(new Vector2(16, 36), true, null, false, true);
             SpawnGenericEnemy_Ground(new Vector2(18, 44), true, null, false, true);
-            SpawnGenericEnemy_Air(new Vector2(44, 39), false, false, true);
-            SpawnGenericEnemy_Air(new Vector2(47, 38), false, false, true);
+            SpawnAirGroup(new Vector2(44, 39), new Vector2(47, 38));
             SpawnGenericEnemy_Ground(new Vector2(51, 47), false, null, true, true);
-            SpawnGenericEnemy_Air(new Vector2(60, 42), false, false, true);
-            SpawnGenericEnemy_Air(new Vector2(63, 43), false, false, true);
+            SpawnAirGroup(new Vector2(60, 42), new Vector2(63, 43));
+        }
+
+        /// <summary>
+        /// Spawns one air enemy at each position, in the order given, all with the same flags.
+        /// </summary>
+        private void SpawnAirGroup(params Vector2[] positions)
+        {
+            foreach (Vector2 position in positions)
+            {
+                SpawnGenericEnemy_Air(position, false, false, true);
+            }
         }
 
     }
